The treasure label moves by only 1 per step for a full second after every new value. If the bound number changes more often than that, the label never speeds up, so it falls further and further behind the real amount. Designers need a per-label setting for the longest time a count may take, in seconds. The label should show the current value by then, counting up or down, even while new values keep arriving. Short counts should look as they do now, and labels without the setting must behave exactly as today.

The display is driven by two numbers: targetValue, which OnChange writes, and curValue, which Update moves towards it. How far it moves on each pass is decided by CalcStep. Its summary states the rule: within 1 s of the last new value the step is ±1, and only after that does it grow to 11, 111 and so on.

The trouble is what counts as the last new value. OnChange writes lastSetNewValueTime on every int it receives, so each arrival starts another second of single steps. For one isolated change that is a pleasant slow start. For a stream of changes less than a second apart, the fast part is never reached, and nothing else in the update path notices that the gap is widening.

Numbers make this concrete. Suppose the bound amount rises by 100 every half second. Update acts at most once per 0.05 s, so the label gains at most about 10 in that half second while the target gains 100. The gap widens by at least 90 with each arrival. After ten arrivals the amount is 1000 higher and the label has covered roughly a tenth of that. It catches up only once the stream stops.

I want an upper bound on how long a count lasts, chosen per label, because a large counter and a small one in a corner want different pacing. A public float beside the label reference does that: it can be set on each component like any other field. Zero or less means no limit, and zero is the default, so existing labels keep the step they get from CalcStep and Update passes it straight on to ApplyNewValue.

The simplest alternative would be to stop refreshing lastSetNewValueTime while a count is running. That would let the larger steps start during a stream, but it would change the look of every label already in use and still promise no particular finishing time. Shortening the one-second phase has the same two drawbacks. Another option is to snap to the target when the limit expires, but that turns most of a large gap into one visible jump at the end, which is what a counting label is meant to avoid.

So I spread the gap instead. On each pass I work out how many display steps still fit into the remaining time and divide the gap by that number, rounding up. If CalcStep already offers at least that much, its step stands; otherwise the larger one is used. The limit therefore only ever speeds a count up, and a small change that single steps can finish in time still ticks by one.

Take a limit of 1 s with the whole second remaining, which is room for 20 steps. Going from 0 to 250, CalcStep gives 1 in the slow phase, and today the label shows 1 next. With the limit the required size is 249 / 20 + 1, which is 13 in integer arithmetic, so the label shows 13. Going from 250 down to 0, the same size is applied with a minus sign and the label shows 237. For a gap of 12 the required size is 11 / 20 + 1, which is 1, so the label moves exactly as it does now.

The clock needs its own start time, since lastSetNewValueTime is the very thing that keeps moving. I record the start in OnChange only when targetValue equals curValue, meaning the label was at rest before this value arrived. A value that comes in halfway through a count changes the target but not the deadline. The price is that a big change arriving just before the deadline is covered in very few steps, perhaps one. I accept that, because granting extra time for each arrival would bring back the same unbounded delay.

The first value needs a look because it passes through ApplyNewValue before targetValue is written. If the label takes it, curValue already equals the new number, and after the assignment there is no gap to count. Whether or not the start time is recorded at that moment does not matter, since the next value finds the two equal and records it then. If ApplyNewValue could not write the label at that point, curValue is still 0 and so is the target, so the clock starts properly for a count from 0.

Real passes are further apart than 0.05 s, because Update can only act on a frame boundary. A plan made once at the start would therefore finish late. Recomputing the division on every pass corrects for this: fewer passes than expected simply make the later steps a little larger. When one step or none fits, I return the whole remaining gap. If a very long frame runs past the deadline, the first pass after it lands on the target. The same happens if the object has been inactive while time went on, which seems right for a label that nobody was watching. Time.time is already the clock for the counting, so a paused time scale pauses the limit too.

Dividing by the number of steps is safe because the case of one or fewer returns first, and the gap is never zero because Update only asks for a step when targetValue and curValue differ. With two or more steps left, the rounded-up share cannot exceed the gap, so the label does not overshoot in either direction. CalcStep itself stays as it is; its summary just has to say that its result can now be enlarged, and the header should mention the limit.

A test should pin down that with the limit at 0 the sequence of shown numbers is the same as before, including the slow first second. With a limit set, it should feed values every half second and check that the label meets the target by the deadline counted from the first of them. I would also cover a falling value, a small gap that still moves by one, and a second count after the label has come to rest, which must get its full time again.

@@ -3,6 +3,8 @@
  * new value instead of jumping. OnChange sets targetValue and applies the very first value
  * directly. Update moves the display one CalcStep every 0.05 s, and ApplyNewValue writes the label
  * and curValue together. Bind and Unbind attach and detach OnChange for the properties of Path.
+ * With maxCountTime set, ApplyTimeLimit enlarges the steps where needed, so that the label reaches
+ * the bound value within that time even while new values keep arriving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     private readonly Dictionary<Type, EZData.Property> _properties = new Dictionary<Type, EZData.Property>();
 
     private UILabel _UiLabelReceiver;
+
+    /// <summary>
+    /// Longest time in seconds that one count may take, measured from the moment the label leaves
+    /// a value it had reached. Values that arrive during the count do not extend it. 0 or less
+    /// means no limit.
+    /// </summary>
+    public float maxCountTime = 0f;
 
     /// <summary>
     /// targetValue is the latest bound value and curValue is what the label currently shows; Update
@@ -30,6 +39,12 @@
     private static float TXT_FRAME_INTERVAL = 0.05f;
 
     private float lastSetNewValueTime;
+
+    /// <summary>
+    /// When the running count began. Unlike lastSetNewValueTime it is not moved by values that
+    /// arrive before the label has caught up.
+    /// </summary>
+    private float countStartTime;
 
     public override void Awake() {
         base.Awake();
@@ -57,7 +72,11 @@
         if (Time.time - lastFrameTime > TXT_FRAME_INTERVAL) {
             lastFrameTime = Time.time;
             if (targetValue != curValue) {
-                ApplyNewValue(curValue + CalcStep(curValue, targetValue));
+                int step = CalcStep(curValue, targetValue);
+                if (maxCountTime > 0f) {
+                    step = ApplyTimeLimit(step, curValue, targetValue);
+                }
+                ApplyNewValue(curValue + step);
             }
         }
     }
@@ -76,6 +95,11 @@
                 isSetted = true;
                 ApplyNewValue((int)rawValue);
             }
+            // Only a label at rest starts the clock. Restarting it for every value would let a
+            // steady stream of changes put off the limit for ever.
+            if (targetValue == curValue) {
+                countStartTime = Time.time;
+            }
             targetValue = (int)rawValue;
             lastSetNewValueTime = Time.time;
             
@@ -88,7 +112,8 @@
     /// Within 1 s of the last new value the step is ±1. After that it sums 1, 10, 100 and so on
     /// while the total still fits the gap. A gap of 250 gives 1 → 11 → 111 and stops because 1111
     /// &gt; 250, so the step is 111; the later gaps of 139, 28 and 17 step by 111, 11 and 11. The
-    /// sign follows the direction.
+    /// sign follows the direction. This is the step without a time limit; ApplyTimeLimit may
+    /// enlarge it.
     /// </summary>
     private int CalcStep(int _from, int _to) {
         int step = 0;
@@ -111,6 +136,35 @@
       }
 
     /// <summary>
+    /// How many display steps still fit into maxCountTime. 0 or less once the time is used up.
+    /// </summary>
+    private int CalcStepsLeft() {
+        float timeLeft = maxCountTime - (Time.time - countStartTime);
+        return Mathf.FloorToInt(timeLeft / TXT_FRAME_INTERVAL);
+    }
+
+    /// <summary>
+    /// Returns _step, or a larger one in the same direction if _step is too small to close the gap
+    /// in time. With 20 steps left a gap of 250 needs 13 per step, while a gap of 12 needs only 1.
+    /// The last step that fits takes the whole gap. _from and _to must differ.
+    /// </summary>
+    private int ApplyTimeLimit(int _step, int _from, int _to) {
+        int stepsLeft = CalcStepsLeft();
+        if (stepsLeft <= 1) {
+            return _to - _from;
+        }
+
+        // The gap divided by the steps left, rounded up. It is worked out again for every step, so
+        // slow frames only make the later steps larger.
+        int absDelta = Mathf.Abs(_to - _from);
+        int neededStep = (absDelta - 1) / stepsLeft + 1;
+        if (Mathf.Abs(_step) >= neededStep) {
+            return _step;
+        }
+        return _to > _from ? neededStep : -neededStep;
+    }
+
+    /// <summary>
     /// Without a UILabel, curValue never changes, so Update keeps computing steps at every
     /// interval.
     /// </summary>
